Spending energy is all or nothing: if a unit has less left than the amount asked for, the call fails and nothing is taken. Effects that burn or steal energy need to take whatever is there, up to a limit, and learn how much they really took. Emptying a unit this way should count as running out of energy. Existing skill costs must keep behaving as they do.

TryUseEnergy checks whether EnergyUsed + amount goes above Max and, if it does, returns false before touching anything. That is the right contract for a skill cost, where a skill is either paid for or not. It is the wrong one for an effect that burns energy. With Max at 100 and 90 used, asking for 15 returns false and usage stays at 90, so the unit's last 10 points are immune to any burn larger than 10. A bool also cannot tell a stealing effect how much to hand to whoever receives the energy.

I don't want to loosen TryUseEnergy itself. SkillCostEnergy and SkillCostEnergyPerSecond both call it to pay their costs and act on its bool, so a partial payment there would let a skill go off for less than its price. Having each effect read Remaining, take the smaller figure and then spend it would work, but every effect would repeat the same arithmetic and the same care around the empty state. A separate DrainEnergy beside TryUseEnergy, returning the amount taken as a float, keeps the two contracts apart and leaves the existing method as it is.

The delicate part is landing on empty. The header says OnOutOfEnergy is raised when usage lands exactly on Max, so adding a computed remainder to EnergyUsed is risky with floats: the sum can come out a hair away from Max and the event would be missed. When the request covers everything that is left, I therefore assign Max directly. KillUnitWhenOutOfEnergy registers on that event, so a full drain should reach it just as an exact spend does. I take the available amount before writing, because handlers may run during the write and alter the energy, and the return value should describe this drain only.

A unit that is already empty needs its own answer. Writing Max again would land on Max again and probably raise the event a second time, so the method returns 0 without writing when nothing is left. The same early return covers a zero or negative request, which must not turn a drain into a refill, and a unit whose usage is already above Max, which would otherwise report a negative amount. For the unit at 90 of 100, a drain of 15 returns 10 and leaves usage at 100, while a drain of 4 returns 4 and leaves it at 94.

Tests should pin those two cases, plus a request equal to what is left, which should return the full amount and raise OnOutOfEnergy once. A further drain should return 0 and raise nothing. A fractional Max and usage are worth including to hold the exact landing, and TryUseEnergy with 15 on the same unit should still return false and leave usage at 90. The header comment also gains a line on the difference, since the choice between the two calls is now something a reader has to make.

@@ -4,6 +4,7 @@
  * removes a once-per-second OnEnergyRegeneration event, so ticking happens only while regeneration
  * can change the value. Writes to EnergyUsed also report the new Remaining through Dirty_Energy.
  * When usage lands exactly on Max they raise OnOutOfEnergy, and death forces that state.
+ * TryUseEnergy spends all of an amount or nothing; DrainEnergy takes as much of it as is left.
  */
 using Seltalia.Shared;
 
@@ -89,6 +90,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes up to the given amount and returns how much was really taken. Unlike TryUseEnergy
+        /// it does not refuse when less is left, but empties the unit.
+        /// </summary>
+        public float DrainEnergy(float amount)
+        {
+            // Read before any write, since OnOutOfEnergy handlers may change the energy again.
+            float available = Remaining;
+
+            // Without a write here, draining an empty unit does not raise OnOutOfEnergy again.
+            if (amount <= 0 || available <= 0)
+                return 0;
+
+            if (amount < available) {
+                EnergyUsed += amount;
+                return amount;
+            }
+
+            // Assigned instead of added up, so that rounding cannot keep usage from landing
+            // exactly on Max. Example: Max 100, used 90: 15 returns 10 and raises OnOutOfEnergy.
+            EnergyUsed = Max;
+
+            return available;
+        }
+
         public float RemainingPercent
         {
             get
